The row class for the qualification definition list view repeats its column reading rules in every property. Each of the ten string properties spells out the same empty string fallback, and the two permission properties each carry their own copy of the rule that only a stored 1 counts as allowed, with the explanation split between them. A change to either rule has to be made in several spots and can easily miss one. State each rule once and have the properties share it. Property names, column names and returned values must stay exactly as they are.

The string accessors in this row class all have the same body. Code, Description, RowStatus, ResourceKind, ResourceType, OrganizationIdentityCode, OrganizationName, OrganizationStateTerritoryName, AccountName and AccountRelationship each call GetField<string> with their own column constant and String.Empty. The only thing that differs is the constant. The decision that a text column falls back to an empty string is therefore written ten times, and a comment above ResourceKind has to assure the reader that the accessors from there down agree with each other.

The permission accessors have a smaller but sharper form of the same problem. AllowUpdate and AllowDelete both read an int with a fallback of 0 and compare it with 1. That is a real rule, not just a call: it decides what happens to a 0, to any other number and to the fallback. It is explained in full in AllowUpdate, while AllowDelete refers back to it in a comment. If somebody relaxes one comparison and forgets the other, the two permissions on the same row start to follow different rules, and nothing in the code would point that out.

I want one private helper per rule. GetTextField takes a column name and returns GetField<string> with String.Empty. GetFlagField takes a column name and returns whether GetField<int> with fallback 0 equals 1. Each accessor then names only its column, which is the one thing that is specific to it. The explanation of the flag rule moves to the helper, next to the comparison it describes, so neither permission property has to point at the other.

I consider moving the helpers into the base Row, since other row classes probably read text columns in a similar way. That widens the change to a type many classes are likely to share, and whether the int permission convention holds for all of them still has to be checked. I also consider one general helper that picks a fallback from the type argument, but that hides the fallback and still does not cover the comparison with 1. Two small private methods in this class keep the types visible and affect no one else. They sit after AccountRelationship, inside the region that holds the accessors.

The results do not move. Take a row whose AllowUpdate column holds 1: today GetField<int> gives 1 and the comparison yields true, and through GetFlagField the same call and the same comparison yield true. With 2 in AllowDelete, both forms compare 2 with 1 and yield false. For text, a Code of "Q1" comes back as "Q1" either way, and when GetField resorts to its fallback for Description, that fallback is String.Empty before and after.

Failure behaviour should not change either. The helpers call GetField with the same type argument, the same column name and the same fallback, and they catch nothing, so whatever GetField throws for a missing column or an unexpected type still reaches the caller of the property. The helper names say what kind of column they read and are private, so they add nothing to what other code can call on a row.

The public side needs care because the list view class builds these rows in its indexer and uses the C_ constants for display names, default columns and field mappings. None of those constants is touched, and every property keeps its name, type and, in the case of RowStatus, its override. Two comments do need attention. The opening description says each property passes its column name to GetField, which becomes indirect for the string and permission columns, so it should mention the helpers. The remark above ResourceKind about passing String.Empty should say instead where the fallback is supplied.

A test should pin the rules rather than the helpers. I would build a row with AllowUpdate and AllowDelete set to 1, 0 and 2 in turn and expect true only for 1 on both properties. I would also give every string column a distinct value and check that each property returns its own, because the likeliest slip in a change like this is a helper call with the wrong constant. How GetField treats a database null is decided in the base class, so a null case is worth adding once that behaviour is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Gives typed, read-only access to one row of a qualification definition list view held in a
  * DataTable. Each C_ constant names a column, and each property passes that name to the base Row's
- * GetField together with a fallback value. ToString joins most of those values into one line of
+ * GetField together with a fallback value, the string and permission columns by way of two private
+ * helpers that supply it. ToString joins most of those values into one line of
  * text.
  */
 using System;
@@ -71,7 +72,7 @@
 		{
 			get
 			{
-				return GetField<string>( C_CODE, String.Empty );
+				return GetTextField( C_CODE );
 			}
 		}
 
@@ -79,7 +80,7 @@
 		{
 			get
 			{
-				return GetField<string>( C_DESCRIPTION, String.Empty );
+				return GetTextField( C_DESCRIPTION );
 			} 
 		}
 
@@ -125,18 +126,18 @@
 		{
 			get
 			{
-				return GetField<string>( C_ROWSTATUS, String.Empty );
-			}
-		}
-
-		/// <summary>
-		/// The string columns from here down all pass String.Empty as their fallback.
+				return GetTextField( C_ROWSTATUS );
+			}
+		}
+
+		/// <summary>
+		/// Like every string column here, read through GetTextField, which supplies the fallback.
 		/// </summary>
 		public string ResourceKind
 		{
 			get
 			{
-				return GetField<string>( C_ResourceKind, String.Empty );
+				return GetTextField( C_ResourceKind );
 			}
 		}
 
@@ -144,7 +145,7 @@
 		{
 			get
 			{
-				return GetField<string>( C_ResourceType, String.Empty );
+				return GetTextField( C_ResourceType );
 			}
 		}
 
@@ -152,7 +153,7 @@
 		{
 			get
 			{
-				return GetField<string>( C_OrganizationIdentityCode, String.Empty );
+				return GetTextField( C_OrganizationIdentityCode );
 			}
 		}
 
@@ -160,7 +161,7 @@
 		{
 			get
 			{
-				return GetField<string>( C_OrganizationName, String.Empty );
+				return GetTextField( C_OrganizationName );
 			}
 		}
 
@@ -168,7 +169,7 @@
 		{
 			get
 			{
-				return GetField<string>( C_OrganizationStateTerritoryName, String.Empty );
+				return GetTextField( C_OrganizationStateTerritoryName );
 			}
 		}
 
@@ -176,9 +177,7 @@
 		{
 			get
 			{
-				// Read as an int and compared with 1, so a stored 1 gives true, while 0, any other
-				// number or the fallback 0 gives false.
-				return GetField<int>( C_AllowUpdate, 0 ) == 1;
+				return GetFlagField( C_AllowUpdate );
 			}
 		}
 
@@ -186,8 +185,7 @@
 		{
 			get
 			{
-				// Same rule as AllowUpdate: only an int value of exactly 1 reads as true.
-				return GetField<int>( C_AllowDelete, 0 ) == 1;
+				return GetFlagField( C_AllowDelete );
 			}
 		}
 
@@ -195,7 +193,7 @@
 		{
 			get
 			{
-				return GetField<string>( C_AccountName, String.Empty );
+				return GetTextField( C_AccountName );
 			}
 		}
 
@@ -203,8 +201,25 @@
 		{
 			get
 			{
-				return GetField<string>( C_AccountRelationship, String.Empty );
-			}
+				return GetTextField( C_AccountRelationship );
+			}
+		}
+
+		/// <summary>
+		/// Reads a string column with String.Empty as the fallback.
+		/// </summary>
+		private string GetTextField( string columnName )
+		{
+			return GetField<string>( columnName, String.Empty );
+		}
+
+		/// <summary>
+		/// Reads a permission column as an int and compares it with 1, so a stored 1 gives true,
+		/// while 0, any other number or the fallback 0 gives false.
+		/// </summary>
+		private bool GetFlagField( string columnName )
+		{
+			return GetField<int>( columnName, 0 ) == 1;
 		}
 		#endregion
 		#region Convert to string
